The account manager panel loses track of the active account in two cases. Signing in makes the signed-in account active, yet OnUserSelected stays silent, so listeners keep working with the old one. Deleting the active account from its detail panel only drops it from the list, and the panel never moves to another account.

Please raise OnUserSelected whenever the panel makes a different, non-corrupt account active, sign-in included. After the active account is deleted, go back to the most recently used account left through this panel that still works, if there is one. Deleting a corrupt account should refresh the list too.

The panel changes the active account in two places, and they do not agree. The selection handler calls SetActiveAccount, refreshes the list and then invokes OnUserSelected with the account name. The sign-in callback copies the credentials, calls SetActiveAccount with the account's Config.AccountName and refreshes the list, but it stops there. The doc comment on OnUserSelected speaks of switching to a different account, and a sign-in to another account is just that, so the silence looks like an omission rather than a choice.

Take "main" as the active account. If the user picks "alt" in the list, listeners receive "alt". If the user signs in to "alt" instead, the stored active account becomes "alt" and the list redraws, but nobody holding the callback hears of it. The panel is loaded through a frame controller that hands the component back to its opener, so code outside probably depends on this callback to follow the user.

Deletion has a different gap. Selecting the account that is already active opens its detail panel, which makes deleting the active account an ordinary path. When that happens, the preview callback removes the user from the list and refreshes it. The corrupt-account callback only removes the user. Neither looks at which account is active afterwards, so from this panel's side the active name may go on pointing at an account that is gone.

I want a single method that performs a switch, and I want both sign-in and selection to go through it. It reads the previous active name before calling SetActiveAccount, since that name is lost afterwards. It then refreshes the list and raises OnUserSelected only if the name differs and the account is not corrupt. For selection the outcome is the same as now: corrupt accounts and the current one have already been sent to the detail panel, so whatever reaches the switch satisfies both conditions.

Adding one more Invoke to the sign-in callback would be shorter, but it would fire when someone signs in again to the account that is already active, perhaps only to renew credentials. That contradicts the word "different" in the doc comment. With the comparison inside the shared method, signing in to "main" while "main" is active still stores the account and refreshes the list, and raises nothing.

For the deletion case I need to know where to go. The file has no record of earlier accounts, so I keep a small list of names that were active before a switch made here, the latest at the end. Choosing any other known account would also fill the gap, but it could land the user in an account they have not touched for a long time. Going back to the one they just left is easier to predict, and doing nothing when there is none keeps the panel from guessing.

The list is maintained in the shared method. The account that becomes active is taken out, and the one being left is moved to the end, so no name appears twice and the active one is never its own predecessor. Because the previous name is read at the moment of the switch, an account activated elsewhere is also remembered once the user leaves it through this panel. The list lives only as long as the component; nothing new is stored.

Knowing that the deleted account was active takes some care. I have not confirmed what the deletion code does to ActiveUser before it calls back: it may leave the name, clear it, or choose a successor by itself. So I note whether the account is active before the detail panel opens. On deletion I look for a replacement if ActiveUser still equals the deleted name, or if it is empty and the account was active earlier. If another name is already there, I respect it and only refresh.

With "main" active and then "alt" selected, the remembered list holds "main". Suppose "alt" is deleted and ActiveUser still reads "alt". Under the present lines the row disappears and nothing else happens. Under the new ones "main" is looked up, found usable and made active, and OnUserSelected receives "main". Had "main" been deleted while "alt" was active, the condition would be false, and the result would be a removed row and a refresh, as it is today.

Candidates have to be checked when they are needed, not when they are remembered, because an account can turn corrupt or vanish in between. The search walks from the latest name back and skips the deleted name, names for which GetLocalAccount returns null, and corrupt accounts. If nothing remains, the active account is left as the deletion code has it. That is no worse than now, and a choice among accounts never used here would deserve its own decision.

There is one ordering trap. The fallback switch goes through the same shared method, so it records the account being left, which at that moment may be the deleted one. I therefore drop the deleted name from the remembered list after the fallback and not before it. In the example the list briefly holds "alt" and then ends up empty, so a later deletion cannot try to return to it.

The two detail callbacks now share one deletion handler, which is also why the corrupt path gains the refresh it lacks. An active corrupt account can be deleted as well, and the row that marks the active user should be redrawn then too. When a fallback happens, the switch already refreshes the list, so the handler refreshes only when no switch took place. The accounts' names are passed along from the selection, because reading them from the deleted profile's Config afterwards seems less safe.

Tests should pin down that sign-in to a different account raises OnUserSelected once with its name, and that sign-in to the active one raises nothing. For deletion I would cover an active account with a usable predecessor, one whose latest predecessor is corrupt so an older name is taken, one with no predecessor, an inactive account, and the case where ActiveUser has been cleared or already moved on. Existing listeners will now hear about sign-ins and fallbacks, so whoever subscribes should be checked for assuming a click in the list. The header comment and the doc comment on the callback need to state the wider meaning.

@@ -3,10 +3,12 @@
  * to add or update one, switch the active account, or open an account's detail panel. Init must
  * run before any button or list event, because it stores the UserPanels and UserAccounts that
  * every handler uses and hooks the list's selection events. Switching and sign-in both update
- * UserAccountsPersistence and then refresh the list, and deletions from detail panels remove the
- * user from the list.
+ * UserAccountsPersistence, refresh the list and raise OnUserSelected when the active account
+ * changes. Deletions from detail panels remove the user from the list, and deleting the active
+ * account goes back to the most recently used account left through this panel that still works.
  */
 using System;
+using System.Collections.Generic;
 using I2.Loc;
 using MaterialUI;
 using QuabeRix.Modules.UserProfile.View;
@@ -28,9 +30,12 @@
         [SerializeField] Transform _targetTransform = null!;
         UserAccounts _userAccounts = null!;
         UserPanels _userPanels = null!;
+        // Names of the accounts that were active before a switch made here, the latest last.
+        readonly List<string> _recentAccounts = new List<string>();
 
         /// <summary>
-        /// Raised with the account name after switching to a different, non-corrupt account.
+        /// Raised with the account name after this panel makes a different, non-corrupt account
+        /// active, be it by selection, by sign-in or because the active account was deleted.
         /// </summary>
         public Action<string>? OnUserSelected;
         public Action<string>? OnMoreUserSelected;
@@ -75,58 +80,117 @@
                 // Credentials from the login result are copied onto the account before it becomes
                 // active.
                 Assets.Scripts.Profile.UserAccountUtils.CopyCredentials(model, existing);
-                UserAccountsPersistence.SetActiveAccount(existing.Config.AccountName, true);
-                _userList.UpateContent();
+                ActivateAccount(existing, existing.Config.AccountName);
             }, _targetTransform);
         }
 
         void OnMoreUserSelectedCallback(string accountName)
         {
             UserAccount? account = _userAccounts.GetLocalAccount(accountName);
+            // Read before the panel opens, because a deletion may clear the active user.
+            bool wasActive = UserAccountsPersistence.ActiveUser == accountName;
             // Corrupt accounts open the corrupt-account panel and others the preview panel; both
-            // remove a deleted account from the list.
+            // hand a deleted account to OnAccountDeleted.
             if (account.Config.IsCorruptAccount)
             {
-                ShowCorruptProfile(account);
+                ShowCorruptProfile(account, accountName, wasActive);
             }
             else
             {
-                ShowProfile(account);
+                ShowProfile(account, accountName, wasActive);
             }
         }
 
-        void ShowProfile(UserAccount profile)
+        void ShowProfile(UserAccount profile, string accountName, bool wasActive)
         {
             _userPanels.ShowAccountPreview(profile, (deletedProfile) =>
             {
-                _userList.RemoveUser(deletedProfile.Username);
-                _userList.UpateContent();
+                OnAccountDeleted(deletedProfile.Username, accountName, wasActive);
             }, _targetTransform);
         }
 
-        void ShowCorruptProfile(UserAccount profile)
+        void ShowCorruptProfile(UserAccount profile, string accountName, bool wasActive)
         {
             _userPanels.ShowCorruptAccountPanel(profile, (deletedProfile) =>
             {
-                _userList.RemoveUser(deletedProfile.Username);
+                OnAccountDeleted(deletedProfile.Username, accountName, wasActive);
             }, _targetTransform);
+        }
+
+        void OnAccountDeleted(string username, string accountName, bool wasActive)
+        {
+            _userList.RemoveUser(username);
+
+            // If another account is active by now, that choice stands.
+            string activeName = UserAccountsPersistence.ActiveUser;
+            bool needsSuccessor = activeName == accountName
+                || (wasActive && string.IsNullOrEmpty(activeName));
+
+            // Activating a successor already refreshes the list.
+            if (!needsSuccessor || !TryActivateRecentAccount(accountName))
+            {
+                _userList.UpateContent();
+            }
+
+            // Comes last, because activating a successor may record the deleted account again.
+            _recentAccounts.Remove(accountName);
+        }
+
+        // Returns false when no recently used account is left that still works.
+        bool TryActivateRecentAccount(string deletedName)
+        {
+            for (int i = _recentAccounts.Count - 1; i >= 0; i--)
+            {
+                string candidateName = _recentAccounts[i];
+                if (candidateName == deletedName) continue;
+
+                UserAccount? candidate = _userAccounts.GetLocalAccount(candidateName);
+                if (candidate == null || candidate.Config.IsCorruptAccount) continue;
+
+                ActivateAccount(candidate, candidateName);
+                return true;
+            }
+
+            return false;
         }
 
         void OnUserSelectedCallback(string accountName)
         {
             bool isCurrentUser = UserAccountsPersistence.ActiveUser == accountName;
+            UserAccount? account = _userAccounts.GetLocalAccount(accountName);
 
             // Selecting a corrupt account or the already active one opens its detail panel instead
             // of switching.
-            if (_userAccounts.GetLocalAccount(accountName).Config.IsCorruptAccount || isCurrentUser)
+            if (account.Config.IsCorruptAccount || isCurrentUser)
             {
                 OnMoreUserSelectedCallback(accountName);
                 return;
             }
 
+            ActivateAccount(account, accountName);
+        }
+
+        // Every switch made by this panel goes through here, so that the list, the recent accounts
+        // and the listeners stay in step with the active account.
+        void ActivateAccount(UserAccount account, string accountName)
+        {
+            string previousName = UserAccountsPersistence.ActiveUser;
+            bool hasChanged = previousName != accountName;
+
             UserAccountsPersistence.SetActiveAccount(accountName, true);
+
+            _recentAccounts.Remove(accountName);
+            if (hasChanged && !string.IsNullOrEmpty(previousName))
+            {
+                _recentAccounts.Remove(previousName);
+                _recentAccounts.Add(previousName);
+            }
+
             _userList.UpateContent();
-            OnUserSelected?.Invoke(accountName);
+            if (hasChanged && !account.Config.IsCorruptAccount)
+            {
+                OnUserSelected?.Invoke(accountName);
+            }
         }
 
         void OnRegisterButtonClicked() { }
